On landscape screens the board does not fit. The camera is sized only so the board fits across the screen's width. When the screen is wider than it is tall, the rows run off the top and bottom. The camera should show the whole board with the same margin on any screen orientation. Portrait framing should stay exactly as it is today.

Today setCamera takes the larger grid side, raised to at least 5, and sets the orthographic size to screenHeight * gridMaxSize * 1.2 / (screenWidth * 2). That makes the visible width exactly 1.2 times the grid size and lets the visible height follow from the aspect ratio. On a portrait screen the height is the roomier axis, so the board fits with room to spare. On a landscape screen the ratio flips, and the visible height becomes smaller than the span the board needs. Nothing in the method checks for that.

Two examples with a 6x4 grid show it. On a 1080x1920 screen the current formula gives 1920*6*1.2/2160 = 6.4, a view 12.8 high and 7.2 wide, which is fine. On a 1920x1080 screen it gives 1080*7.2/3840 = 2.025, a view only 4.05 units high. The anchors run from y = 1 to y = 6 and tiles are slightly wider than one unit, so the board needs more than 6 units of height. The top and bottom rows end up off-screen. With the change, the same landscape case is sized so the height covers the span: 7.2/2 = 3.6, a view 7.2 high and 12.8 wide. The portrait case still comes out at 6.4.

The fix is to compute two candidate sizes. One is the size that makes the width cover gridMaxSize times the margin, which is the existing expression. The other is the size that makes the height cover the same span, gridMaxSize times the margin over 2. The camera takes the larger of the two via Mathf.Max. I keep the width candidate's arithmetic in the same order as today, so portrait results do not shift even by a rounding step. On a square screen both candidates are equal. I considered fitting each axis to its own grid dimension instead of the larger side. That would change how some existing portrait boards are framed, and the task asks that portrait stay as it is.

The 1.2 factor now appears in both candidates. I give it a name, boardMarginFactor, as a private constant next to tileSize so the two sizes cannot drift apart. It stays private because no caller needs it. The comment above the sizing still claims the visible width is always 1.2 times the grid size, which would become false. It needs rewriting to describe both orientations with the two worked examples. The camera position logic and the unused camera parameter are out of scope and stay as they are.

A test should pin down three cases for the same grid: a portrait resolution giving the unchanged size, a landscape resolution giving gridMaxSize * 1.2 / 2, and a square resolution where both candidates agree. Small grids should still use the floor of 5, giving 3.0 on a landscape screen.

@@ -16,6 +16,12 @@
 	/// tiles overlap slightly.
 	/// </summary>
 	private static readonly float tileSize = 1.032f;
+
+	/// <summary>
+	/// The camera view spans this many times the larger grid side along its tighter axis, leaving
+	/// a margin around the board.
+	/// </summary>
+	private static readonly float boardMarginFactor = 1.2f;
 
 	/// <summary>
 	/// Higher sorting orders draw on top; each tile body order is directly followed by the order
@@ -110,16 +116,24 @@
 
 	public void setCamera(Camera camera)
 	{
-		// The larger grid side, at least 5, sets the view so the visible width is 1.2 times that
-		// size. Example: a 1080x1920 screen and a 6x4 grid give 1920*6*1.2/2160 = 6.4, a view 12.8
-		// units high and 7.2 wide.
+		// The larger grid side, at least 5, times 1.2 is the span the view must cover along both
+		// axes. On portrait screens the width is the tighter axis, so the view is exactly that
+		// span wide. Example: a 1080x1920 screen and a 6x4 grid give 1920*6*1.2/2160 = 6.4, a view
+		// 12.8 units high and 7.2 wide. On landscape screens the height is the tighter axis, so the
+		// view is exactly that span high. Example: a 1920x1080 screen and a 6x4 grid give
+		// 6*1.2/2 = 3.6, a view 7.2 units high and 12.8 wide.
 		float gridMaxSize = gridHeight > gridWidth ? gridHeight : gridWidth;
 		gridMaxSize = gridMaxSize > 5f ? gridMaxSize : 5f;
 
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
 
-		float orthographicSize = screenHeight * gridMaxSize * 1.2f / (screenWidth * 2);
+		// Half-heights of the view that make the width, respectively the height, cover the span;
+		// the larger one fits both.
+		float sizeToFitWidth = screenHeight * gridMaxSize * boardMarginFactor / (screenWidth * 2);
+		float sizeToFitHeight = gridMaxSize * boardMarginFactor / 2;
+
+		float orthographicSize = Mathf.Max(sizeToFitWidth, sizeToFitHeight);
 
 		Camera.main.orthographicSize = orthographicSize;
 
